When a date is absent, the record holds 1 January 1980 in its place. Nothing on the record says so, and any code that wants to know whether dhDatEmissao, dhDatVencimento or dhData_Execucao is really filled in must know that special value and compare with it.

Callers should be able to ask the record, for each of the three dates, whether it holds a date, and to clear a date without spelling the value out. The three properties keep their type and their fallback, which should be exactly 1 January 1980 whatever culture the program runs under.

The three dates on this record are plain DateTime properties, so they cannot be empty. Both constructors deal with that by storing 1 January 1980 when there is nothing to store: the parameterless one always does, and the DataRow one does when the column is DBNull. The property comment already admits the consequence, namely that any test for "no date" has to compare with that value. The class knows the convention but offers no help in applying it.

The cause is that the fallback exists only as a text literal. It is spelled out as DateTime.Parse("1980-01-01") three times in one constructor and three times in the other, and it has no name that outside code can refer to. A screen or report that wants to leave an absent date blank has to repeat the literal, and a caller that compares with DateTime.MinValue by habit gets a wrong answer with no warning.

I want two things: one public, named value for "no date", and one question per date. The value is SemData, a static readonly field, and the questions are TemDatEmissao, TemDatVencimento and TemData_Execucao. Each name follows the property it asks about without the dh prefix, so the pairing is easy to find. All three go through one private comparison, so the rule for what counts as a date is written once.

The obvious alternative is to make the properties nullable. That would be the cleaner model, but it changes the type every caller works with. The data access code passes all three dates as SQL parameters, and with nullable properties an absent date would arrive there as null instead of 1 January 1980. That alters what reaches the database, which is far more than this need justifies, so the properties stay as they are.

Another option is to remember, while reading the row, which columns were DBNull. I reject that because the properties are settable: a flag taken at load time goes stale as soon as someone assigns a date. It also fails after a save. The data access code sends the fallback itself as the parameter value, so an absent date probably comes back later as a stored 1 January 1980, not as a null. Comparing the current value gives the same answer in both situations.

I make the questions methods and not read-only properties on purpose. This is a model class whose public properties may well be enumerated by data binding or by a serializer, and three new boolean properties could appear there as extra columns or fields. Methods and a static field do not normally show up in that kind of enumeration, so the 24 properties remain the whole data surface of the record.

Take a row whose dhDatVencimento is DBNull. Today the property becomes 1 January 1980 at midnight, and the caller has to recognise it. Afterwards the property holds the same value and TemDatVencimento returns false. If the column holds 15 March 2024, the property is 15 March 2024 both before and after, and TemDatVencimento returns true. On an object from the parameterless constructor all three methods return false until a date is assigned.

There is one ambiguity I cannot remove. A row that genuinely stores 1 January 1980 at midnight looks exactly like one with no date, and the answer is false for it. That is already how the convention works, and I state it in the comment so nobody takes the method for proof that the column was null. I compare the full value, not just the day, because the fallback is always midnight: 1 January 1980 at 08:30 can only be a real value, and it counts as a date. DateTime equality ignores Kind, so a value of another Kind with the same clock reading still counts as absent.

Building the value with new DateTime(1980, 1, 1) in place of parsing text also settles a smaller point. DateTime.Parse without a format provider uses the current culture, and a culture whose default calendar is not Gregorian can read the year 1980 as something else. The documented fallback is a fixed date, so it should not depend on that. Under a Gregorian culture the result is identical to the present one, midnight with Kind Unspecified, and the parsing on every construction goes away.

In the DataRow constructor the three date lines repeat the same test and conversion, so I move them into a private LerData helper that takes the row and the column name. It indexes the column once, returns SemData for DBNull and otherwise calls Convert.ToDateTime as now. A missing column still throws ArgumentException and an unconvertible value still throws from Convert, because nothing is caught. I leave the numeric, boolean and text columns alone; they have no part in this question.

Some comments need to move with the code. The remark in the parameterless constructor about DateTime.Parse running every time would become false, so it goes, and the description of midnight and Kind belongs on SemData instead. The property comment should point to the new methods and not tell the reader to compare by hand. The header gains a sentence about them too, because it is where the fallbacks are first explained.

A test should pin down that a fresh object and a row full of nulls both give 1 January 1980 in all three properties and false from all three methods. It should then set one date at a time and check that only the matching method turns true, which catches a method wired to the wrong property. Assigning SemData should turn the answer back to false, and 1 January 1980 at 08:30 should give true. A last case can construct the object under a culture with another calendar, such as th-TH, and expect the same fallback.

@@ -3,8 +3,9 @@
  * them with fixed defaults, and the DataRow constructor copies them from a row by column name.
  * Both constructors use the same fallbacks: 0 for numbers, false for flags, an empty string for
  * text and 1 January 1980 for dates. As a result, a database null and an object that was never
- * loaded look alike. Each column is converted with the Convert class, so the row must carry every
- * one of the 24 named columns.
+ * loaded look alike. For the three dates, the Tem methods tell a real date from that fallback.
+ * Each column is converted with the Convert class, so the row must carry every one of the 24 named
+ * columns.
  */
 using System;
 using System.Data;
@@ -13,13 +14,20 @@
 {
     public class tbCCForPendentes_Model
     {
+        /// <summary>
+        /// Value the date properties hold when there is no date: 1 January 1980 at midnight, with
+        /// Kind Unspecified. Assign it to a date property to clear that date.
+        /// </summary>
+        public static readonly DateTime SemData = new DateTime(1980, 1, 1);
+
         #region Propriedades
         public int byFilial { get; set; }
         public int bySeccao { get; set; }
         public int byTipo { get; set; }
         /// <summary>
-        /// The three dates fall back to 1 January 1980 rather than DateTime.MinValue, so a missing
-        /// date shows up as that value and any test for "no date" has to compare with it.
+        /// The three dates fall back to SemData rather than DateTime.MinValue, so a missing date
+        /// shows up as 1 January 1980. Use TemDatEmissao, TemDatVencimento and TemData_Execucao to
+        /// test for "no date".
         /// </summary>
         public DateTime dhDatEmissao { get; set; }
         public DateTime dhDatVencimento { get; set; }
@@ -54,10 +62,9 @@
             byFilial = 0;
             bySeccao = 0;
             byTipo = 0;
-            // DateTime.Parse runs on every construction and yields midnight with Kind Unspecified.
-            dhDatEmissao = DateTime.Parse("1980-01-01");
-            dhDatVencimento = DateTime.Parse("1980-01-01");
-            dhData_Execucao = DateTime.Parse("1980-01-01");
+            dhDatEmissao = SemData;
+            dhDatVencimento = SemData;
+            dhData_Execucao = SemData;
             inDocNumero = 0;
             inFornecedor = 0;
             inMoeda = 0;
@@ -91,9 +98,9 @@
             byFilial = linha["byFilial"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byFilial"]);
             bySeccao = linha["bySeccao"] == DBNull.Value ? 0 : Convert.ToInt32(linha["bySeccao"]);
             byTipo = linha["byTipo"] == DBNull.Value ? 0 : Convert.ToInt32(linha["byTipo"]);
-            dhDatEmissao = linha["dhDatEmissao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhDatEmissao"]);
-            dhDatVencimento = linha["dhDatVencimento"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhDatVencimento"]);
-            dhData_Execucao = linha["dhData_Execucao"] == DBNull.Value ? DateTime.Parse("1980-01-01") : Convert.ToDateTime(linha["dhData_Execucao"]);
+            dhDatEmissao = LerData(linha, "dhDatEmissao");
+            dhDatVencimento = LerData(linha, "dhDatVencimento");
+            dhData_Execucao = LerData(linha, "dhData_Execucao");
             inDocNumero = linha["inDocNumero"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inDocNumero"]);
             inFornecedor = linha["inFornecedor"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inFornecedor"]);
             inMoeda = linha["inMoeda"] == DBNull.Value ? 0 : Convert.ToInt32(linha["inMoeda"]);
@@ -120,5 +127,50 @@
             Total = linha["Total"] == DBNull.Value ? 0 : Convert.ToInt32(linha["Total"]);
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// True when dhDatEmissao holds a date, false when it holds SemData. A row that really
+        /// stores 1 January 1980 at midnight also gives false, as the two cannot be told apart.
+        /// </summary>
+        public bool TemDatEmissao()
+        {
+            return TemData(dhDatEmissao);
+        }
+
+        /// <summary>
+        /// True when dhDatVencimento holds a date, by the same rule as TemDatEmissao.
+        /// </summary>
+        public bool TemDatVencimento()
+        {
+            return TemData(dhDatVencimento);
+        }
+
+        /// <summary>
+        /// True when dhData_Execucao holds a date, by the same rule as TemDatEmissao.
+        /// </summary>
+        public bool TemData_Execucao()
+        {
+            return TemData(dhData_Execucao);
+        }
+
+        /// <summary>
+        /// Compares the time of day as well, so 1 January 1980 at 08:30 counts as a date. Kind
+        /// plays no part in the comparison.
+        /// </summary>
+        private static bool TemData(DateTime data)
+        {
+            return data != SemData;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving SemData for a database null.
+        /// </summary>
+        private static DateTime LerData(DataRow linha, string coluna)
+        {
+            object valor = linha[coluna];
+            return valor == DBNull.Value ? SemData : Convert.ToDateTime(valor);
+        }
+        #endregion
     }
 }
